Most of the byte-array helpers copy one element at a time in hand-written index loops. The two text conversions build their result by concatenating a string once per byte, so the work grows with the square of the input length. `MergeArrays` also repeats the body of `AddAll` line for line. These helpers should be rebuilt on the standard bulk-copy and string-building facilities and share their duplicated code.

The results must stay exactly the same for every caller, and so must the exceptions they see. That includes the documented `IndexOutOfRangeException` from `SubArray` and its behaviour for a length of zero.

The helpers in this class are small, but they sit on the serial read path. The program trims read buffers with `SubArray`, joins partial reads with `MergeArrays`, reverses the firmware version bytes, and turns the serial number bytes into text with `ArrayToString`. Because of that, the rewrite has to keep every result byte for byte. It should still get rid of the per-element loops and the repeated string concatenation.

`SubArray` allocates the result and then copies `originalArray[startIndex++]` into it one byte at a time. `ReverseArray` does the same with a descending index. Each `Add` overload has its own loop to shift elements in or out. `AddAll` already uses `Array.Copy`, and `MergeArrays` is a verbatim copy of `AddAll`'s three lines followed by the length assignment. Nothing here is wrong, but there are four separately written copy loops and one duplicated body.

The text conversions are weaker. `ArrayToSeparatedString` tests `result == ""` on every byte and then builds a new string with `result = result + separator + cur`. `ArrayToString` does `result += (char) cur` inside its `foreach`. Strings are immutable, so each step copies everything built so far. For n bytes that is roughly n²/2 character copies plus n short-lived strings. A serial number is short, but a whole buffer passed in pays the quadratic cost. I plan to use a `StringBuilder`, which needs `using System.Text;` next to the existing imports.

In `ArrayToSeparatedString`, I replace the `result == ""` test with the loop index. The old comment justifies that test by noting that every byte adds at least one digit, so an empty result means nothing has been written yet. The index says the same thing directly. The loop appends the separator before every byte except the first, then appends the byte. `StringBuilder.Append(byte)` formats the value with `ToString()`, which is the same call the old string concatenation made. For {1, 2, 5} with '.', the old code builds "1", then "1.2", then "1.2.5". The new code appends '1', '.', '2', '.', '5' and returns "1.2.5". An empty array never enters the loop and returns "" in both versions.

`ArrayToString` keeps its `foreach` and its break on the first zero byte; only the accumulator changes. I size the builder with `array.Length`, because the result can never be longer than that. This has a useful side effect: a null argument still fails with a `NullReferenceException` at the first dereference, as the old `foreach` did. I considered `Array.IndexOf` to find the terminator first, but it throws `ArgumentNullException` for null and would quietly change the exception type. For {0x41, 0x42, 0, 0x43}, both versions return "AB".

`SubArray` is the place to be careful. Its comment promises an `IndexOutOfRangeException` when the range runs past the end. The loop also throws that for a negative `startIndex` when the length is positive. A negative length fails earlier, with `OverflowException` from `new byte[length]`. A length of zero returns an empty array without ever reading `originalArray`, even when `startIndex` is out of range or the array is null. A bare `Array.Copy` would throw `ArgumentException` or `ArgumentOutOfRangeException` instead.

So the new version still allocates first, which keeps the `OverflowException`. It returns straight away for a length of zero. It then checks `startIndex < 0 || startIndex > originalArray.Length - length` and throws a plain `new IndexOutOfRangeException()`, which carries the same default message the runtime uses for a bad array index. Only after that does it call `Array.Copy`. Writing the bound as a subtraction avoids overflow in `startIndex + length`. Because `length` is positive at that point, `originalArray.Length - length` cannot overflow either. If it is negative, every non-negative start fails the check, as it should. I extend the comment to describe the negative-start, zero-length and negative-length cases, since the old comment mentioned only the overrun.

Two examples for `SubArray`. With {10, 20, 30, 40}, a start of 1 and a length of 3, the old loop reads indexes 1 to 3 and the new `Array.Copy` copies the same three bytes, giving {20, 30, 40}. With a start of 2 and a length of 3, the old loop copies 30 and 40, then fails reading index 4. The new check sees 2 > 4 - 3 and throws the same exception type before copying anything. That makes no observable difference, because the old partial array was never returned.

`ReverseArray` keeps its first line, `new byte[array.Length]`, so null still fails the same way. It then copies the input with `Array.Copy` and calls `Array.Reverse` on the copy. The input is still left untouched, as its summary promises, because only the new array is reversed. For {1, 2, 3}, both versions give {3, 2, 1}, and an empty array gives an empty array.

In `Add(byte, byte[])`, the loop that shifts everything one place to the right becomes `Array.Copy(array, 0, newArray, 1, array.Length)`. In `Add(byte[], byte)`, the loop with its shared counter `i` becomes a copy to index 0, followed by writing the new element at `array.Length`, which is where the old counter ended. Both still allocate from `array.Length + 1` first, so their behaviour for null is unchanged.

`MergeArrays` now calls `AddAll` and then sets `length` from the returned array. Its summary already calls it the same concatenation as `AddAll`, so that comment becomes literally true and stays correct. If `AddAll` throws, `length` is left untouched, exactly as before, because the assignment still comes after the concatenation.

The file already imports `System.Linq`, and `Skip`, `Take`, `Reverse` and `Concat` would make each method one line. I prefer not to use them here. `Take` silently shortens an overlong range instead of throwing, which would break the documented contract of `SubArray`. The LINQ operators also throw `ArgumentNullException` where these helpers currently throw `NullReferenceException`, and they add iterator overhead on a path that only handles byte arrays. `string.Join` was tempting for the separated string for the same reason and fails in the same way on null. `Array.Copy`, `Array.Reverse` and `StringBuilder` give the speed without changing the behaviour callers see. I leave the existing import as it is.

`GetCurrentUnixTime` and `AddAll` already do their work in the straightforward way, so they stay exactly as they are. No method name, signature or accessibility changes, so every existing call compiles and gets the same value.

Tests should pin down each of these points. `ArrayToSeparatedString` should give "1.2.5" for {1, 2, 5} and "" for an empty array. `ArrayToString` should stop at the first zero byte, read the whole array when there is no zero byte, and return "" for a leading zero. For `SubArray`, they should cover a valid range, a range ending exactly at the array's end, an overrun, a negative start, a negative length, and a zero length with an out-of-range start, including the exact exception types. `ReverseArray` should return the reversed copy and leave the input unchanged. Both `Add` overloads should be checked on empty and non-empty arrays. `MergeArrays` should return the same bytes as `AddAll` and report their combined length through `length`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace SolveMex
 {
@@ -16,16 +17,28 @@
         public static byte[] SubArray(byte[] originalArray, int startIndex, int length)
         {
 
-            // Throws IndexOutOfRangeException if startIndex + length exceeds originalArray.Length.
-            // A length of zero returns an empty array.
+            // Throws IndexOutOfRangeException if startIndex is negative or startIndex + length
+            // exceeds originalArray.Length. A length of zero returns an empty array without
+            // looking at startIndex, and a negative length throws OverflowException.
             byte[] returnArray = new byte[length];
 
-            for (int i = 0; i < length; i++)
-            {
-
-                returnArray[i] = originalArray[startIndex++];
-
-            }
+            if (length == 0)
+            {
+
+                return returnArray;
+
+            }
+
+            // Checked up front so that Array.Copy's argument exceptions never replace the
+            // IndexOutOfRangeException that callers are told to expect.
+            if (startIndex < 0 || startIndex > originalArray.Length - length)
+            {
+
+                throw new IndexOutOfRangeException();
+
+            }
+
+            Array.Copy(originalArray, startIndex, returnArray, 0, length);
 
             return returnArray;
 
@@ -39,14 +52,9 @@
 
             byte[] newArray = new byte[array.Length];
 
-            int lastByte = array.Length - 1;
-
-            for (int i = 0; i < newArray.Length; i++)
-            {
-
-                newArray[i] = array[lastByte--];
-
-            }
+            Array.Copy(array, newArray, array.Length);
+
+            Array.Reverse(newArray);
 
             return newArray;
 
@@ -59,29 +67,24 @@
         public static string ArrayToSeparatedString(byte[] array, char separator)
         {
 
-            string result = "";
-
-            foreach (byte cur in array)
-            {
-
-                // A result of "" can only mean that no byte has been written yet, because every
-                // byte adds at least one digit.
-                if (result == "")
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < array.Length; i++)
+            {
+
+                // Every byte but the first is preceded by the separator.
+                if (i > 0)
                 {
 
-                    result += cur;
+                    result.Append(separator);
 
                 }
-                else
-                {
-
-                    result = result + separator + cur;
-
-                }
-
-            }
-
-            return result;
+
+                result.Append(array[i]);
+
+            }
+
+            return result.ToString();
 
         }
 
@@ -92,7 +95,8 @@
         public static string ArrayToString(byte[] array)
         {
 
-            string result = "";
+            // The string can never be longer than the array, so the builder never has to grow.
+            StringBuilder result = new StringBuilder(array.Length);
 
             foreach (byte cur in array)
             {
@@ -104,11 +108,11 @@
 
                 }
 
-                result += (char) cur;
-
-            }
-
-            return result;
+                result.Append((char) cur);
+
+            }
+
+            return result.ToString();
 
         }
 
@@ -124,12 +128,7 @@
             byte[] newArray = new byte[array.Length + 1];
             newArray[0] = newFirstElement;
 
-            for (int i = 1; i < newArray.Length; i++)
-            {
-
-                newArray[i] = array[i - 1];
-
-            }
+            Array.Copy(array, 0, newArray, 1, array.Length);
 
             return newArray;
 
@@ -146,16 +145,9 @@
 
             byte[] newArray = new byte[array.Length + 1];
 
-            int i = 0;
-
-            for (; i < array.Length; i++)
-            {
-
-                newArray[i] = array[i];
-
-            }
-
-            newArray[i] = newLastElement;
+            Array.Copy(array, newArray, array.Length);
+
+            newArray[array.Length] = newLastElement;
 
             return newArray;
 
@@ -187,11 +179,7 @@
         internal static byte[] MergeArrays(byte[] firstArray, byte[] secondArray, ref int length)
         {
 
-            byte[] returnArray = new byte[firstArray.Length + secondArray.Length];
-
-            Array.Copy(firstArray, returnArray, firstArray.Length);
-
-            Array.Copy(secondArray, 0, returnArray, firstArray.Length, secondArray.Length);
+            byte[] returnArray = AddAll(firstArray, secondArray);
 
             length = returnArray.Length;
 
